In the amount and tax boxes, a decimal point is refused whenever the box already holds one, even when the existing point is inside the selected text about to be overwritten. An operator correcting "12.50" by selecting it and typing ".75" loses the point and can end up with 75. Typing a point over such a selection should work, while a second point must still be refused.

Both key handlers decide whether to accept a '.' by splitting the box's whole Text on '.' and returning early only when that gives fewer than two parts. In the tax handler, anything that does not return there falls through to e.Handled = true, so the key is dropped without a message. The test asks whether the box holds a dot now, but what matters is whether it would still hold one once the key has taken effect. A typed character replaces the selection, so a dot inside the selection is about to disappear and should not count.

Take a tax box holding "12.50" with everything selected, where the operator types ".75". At present the split gives two parts, so the dot is swallowed and the selection stays. The digits are presumably accepted by the checks earlier in the handler, so the 7 replaces the old text, the 5 follows, and the box reads "75". With the new check, the text left outside the selection is empty and contains no dot, so the key goes through and the box ends as ".75". This is worth fixing because the wrong result is a well-formed number a hundred times too large, which nobody is prompted to look at again.

I judge the text that remains after removing the selected part, using SelectionStart and SelectionLength. Simply letting the dot through whenever something is selected would be wrong: with "12.50" and only "12" selected, the remainder is ".50", and accepting the key would produce "..50". The remainder check still refuses that. Cleaning up the text after the fact in a TextChanged handler would also be possible, but it would have to guess which of two dots the operator meant and would move the caret, so refusing the key up front remains the better place.

The amount and tax boxes follow the same rule, and I want them to keep doing so, so the check goes into one small private method that both handlers call. It takes a TextBoxBase, since the text and the selection properties are all it needs. With nothing selected, the removal takes out zero characters and the answer equals today's: "12" accepts a dot, "12.5" refuses one. A caret at the very end is safe too, because removing zero characters at the end of a string is allowed. The comments beside both checks speak of the whole text, so they have to be reworded.

A test should pin down five cases for each box: no selection with and without an existing dot, the whole of "12.50" selected, only ".50" selected, which should lead to "12.", and only "12" selected, which must stay refused. Pasted text does not probably pass through this check as a '.' key, so a value with two dots can still arrive that way; that is a separate matter and I leave it alone.

@@ -604,10 +604,10 @@
             { return; }
             if (e.KeyChar == '.')
             {
-                // Splitting on '.' yields fewer than two parts only when the text has no dot yet,
-                // so a second dot is refused; e.g. "12.5" gives two parts and another '.' is
-                // blocked.
-                if (textHandJE.Text.Split('.').Length < 2)
+                // A second dot is refused, but a dot inside the selection does not count because
+                // the typed key replaces it; e.g. "12.5" blocks another '.' unless the selection
+                // covers the existing one.
+                if (CanTypeDot(textHandJE))
                 {
                     return;
                 }
@@ -624,9 +624,9 @@
             { return; }
             if (e.KeyChar == '.')
             {
-                // Same rule as the amount box: a dot is accepted only while the whole text
-                // contains none.
-                if (textHandSE.Text.Split('.').Length < 2)
+                // Same rule as the amount box: a dot is accepted only while the text outside the
+                // selection contains none.
+                if (CanTypeDot(textHandSE))
                 {
                     return;
                 }
@@ -634,5 +634,19 @@
             //其余都不接受输入
             e.Handled = true;
         }
+
+        /// <summary>
+        /// 判断当前是否可以输入小数点
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns></returns>
+        private bool CanTypeDot(TextBoxBase box)
+        {
+            // Only the text that survives the key press matters: with "12.50" fully selected
+            // nothing remains and the dot is allowed, while with just "12" selected ".50" remains
+            // and the dot is refused.
+            string strRest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            return strRest.IndexOf('.') < 0;
+        }
     }
 }
